Quick add breaks on ordinary cell values. A cell that holds a database null or a number makes the text comparison, both display-to-id lookups, the image index lookup and the parent id of the sort order lookup throw InvalidCastException. Converting null, a database null or empty text for a number or date column throws as well. Blank cells are normal when rows are pasted or edited. Such values should be accepted: a database null counts as no text, numbers and other simple values are read as their text, and a blank converted for a value-type column comes back as a database null. Everything that works today should keep its result.

GetCellValue hands back whatever DataGridViewCell.Value contains, as a plain object. For a cell bound to a table column that is often not a string: an empty field comes through as DBNull.Value, and a numeric column gives a boxed number. The members that then treat such a value as text all do it with a hard (string) cast, so they only work when the value happens to be a string or null.

IsTextDifferent shows this most plainly. It evaluates (string)first != (string)second, and its own comment admits that a boxed non-string throws at the cast. DBNull is a class of its own and not a string, so it fails in the same way. LookupIdByDisplay and LookupIdByDisplayGrid cast the display, GetImageIndex casts the image id, and LookupSortOrder casts the parent id. A parent id is a likely place for a database null, since a row at the top of a tree probably has no parent.

ConvertValue has the same weakness from the other direction. It passes straight to Convert.ChangeType, which knows nothing of a blank for a value type. Null with a value type throws InvalidCastException, as the comment says; DBNull with typeof(int) does the same, and empty text with typeof(int) throws FormatException because it cannot be parsed. Clearing a numeric cell by converting an empty piece of text is therefore impossible, although the string "12" works fine.

Concrete values make the difference clear. Today IsTextDifferent(DBNull.Value, "A") throws; afterwards the first side reads as null and the answer is true. IsTextDifferent(12, "12") also throws today and afterwards compares "12" with "12", giving false. ConvertValue("", typeof(int)) goes from a FormatException to DBNull.Value, while ConvertValue("12", typeof(int)) is boxed 12 under both, since a non-blank value still reaches Convert.ChangeType with the same arguments.

I want one rule for reading a value as text, used by all five members, and a small private helper, CellValueToText, is the natural home for it. DBNull becomes null, a value type goes through Convert.ToString, and everything else keeps the (string) cast. The alternative is to have every caller test for DBNull before calling, but that scatters the rule over the form and is easy to forget at the next call.

Keeping the cast at the end of the helper is deliberate. Calling Convert.ToString on anything at all would be shorter, but then a sorted list or a byte array passed by mistake would quietly turn into the name of its type and be compared or looked up as though it were data. With the ValueType test, numbers, dates, booleans and Guids are read, and a genuinely wrong object still fails with InvalidCastException. Strings and null take the same cast as before, so their results do not move.

The choice of null rather than "" for a database null needs a reason, because DBNull.ToString() gives "". IsTextDifferent already treats null and "" as different, and I leave that alone. A database null means that there is no value, which is what null stands for here, so it equals null and differs from "". In the worst case a comparison of a database null with empty text reports a difference and the caller writes a blank over a blank; mapping to "" instead would make a database null and null count as different, which is harder to defend.

For the lookups, a database null now arrives at GetIDByDisplay, ImageIDToIndex and GetSortOrder as null. A null argument already passes through those calls today, so I am not giving them a kind of input they could not receive before. How each of them answers null still has to be checked, especially the two display lookups; I do not want to answer on their behalf in these wrappers, because that could change what a null display returns now. The table name of the sort order lookup keeps its plain cast, as it is a name and not a cell value.

In ConvertValue the blank test applies only when the target type is a value type. For a reference type such as string, empty text and null already convert without trouble, and turning them into DBNull would alter results that callers get now. The value returned is DBNull.Value and not null because that is how a table column represents an empty field, and SetCellValue takes any object, so the result can be written to a bound cell as it is.

Blank means null, DBNull or a string of length zero, and no more. I considered counting a string of spaces too, but a single space converts to a valid char today, and swallowing it would break a conversion that works. Spaces for an int column therefore still end in a FormatException, just like "abc". Bad input should stay loud; only the absence of input becomes acceptable.

One consequence deserves attention. A caller that counts on the exception to refuse a blank in a required numeric column will now receive DBNull.Value. The table or the database probably refuses it later if the column does not allow nulls, but the code that pastes and saves should be checked for this. Convert.ToString formats a number in the current culture, so a decimal may be written with a comma on some machines; Convert.ChangeType without a provider parses by the current culture as well, so the two directions agree.

The comments have to follow the behaviour: the opening one says that a wrong type throws at the cast, which no longer holds for these values, and those on IsTextDifferent and ConvertValue describe failures that go away. Tests should pin down DBNull against null, "" and real text, a boxed 12 against "12", and an unrelated object that still throws InvalidCastException. For conversion they should cover null, DBNull and "" with int and DateTime giving DBNull.Value, "" with string staying "", and "abc" with int still raising FormatException.

@@ -4,8 +4,9 @@
  * call through to a single property, indexer or method. Callers can therefore hold untyped
  * references and get back object, int, bool, Color, Type or DialogResult. A target of the wrong
  * type throws InvalidCastException at the cast, and a null target gets past the cast and then
- * throws NullReferenceException when its member is used. No member keeps state, so calls can come
- * in any order.
+ * throws NullReferenceException when its member is used. Cell values are the exception: members
+ * that compare, look up or convert them accept DBNull and boxed values such as numbers, because
+ * that is what a data-bound cell holds. No member keeps state, so calls can come in any order.
  */
 using ElleTix.Sys;
 using System;
@@ -58,10 +59,39 @@
         internal static object GetCellValue(object cell) => ((DataGridViewCell)cell).Value;
 
         /// <summary>
-        /// String inequality compares values, not references; two nulls count as equal, while null
-        /// and "" count as different, and a boxed non-string throws at the cast.
-        /// </summary>
-        internal static bool IsTextDifferent(object first, object second) => (string)first != (string)second;
+        /// Reads a cell value as text. DBNull becomes null, and numbers, dates and other value
+        /// types are formatted in the current culture; any other non-string throws
+        /// InvalidCastException, so an object passed by mistake is not taken for data.
+        /// </summary>
+        private static string CellValueToText(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            if (value is ValueType)
+            {
+                return Convert.ToString(value);
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// True for null, DBNull and the empty string. Text made of spaces is not blank, since a
+        /// space is a valid value for a char.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            return value == null || value is DBNull || string.Empty.Equals(value);
+        }
+
+        /// <summary>
+        /// Compares the text of two cell values. Null and DBNull count as equal, while either of
+        /// them differs from ""; a boxed 12 equals "12".
+        /// </summary>
+        internal static bool IsTextDifferent(object first, object second) => CellValueToText(first) != CellValueToText(second);
 
         internal static int GetCellColumnIndex(object cell) => ((DataGridViewCell)cell).ColumnIndex;
 
@@ -69,9 +99,10 @@
 
         /// <summary>
         /// Only for DataGridViewComboMenuColumn; columns of the grid-lookup type go through
-        /// LookupIdByDisplayGrid instead.
-        /// </summary>
-        internal static object LookupIdByDisplay(object column, object display) => ((DataGridViewComboMenuColumn)column).GetIDByDisplay((string)display);
+        /// LookupIdByDisplayGrid instead. The display may be any cell value: a number is looked up
+        /// by its text, and DBNull is passed on as null.
+        /// </summary>
+        internal static object LookupIdByDisplay(object column, object display) => ((DataGridViewComboMenuColumn)column).GetIDByDisplay(CellValueToText(display));
 
         internal static void SetCellValue(object cell, object value) => ((DataGridViewCell)cell).Value = value;
 
@@ -84,10 +115,19 @@
         internal static Type GetCellValueType(object cell) => ((DataGridViewCell)cell).ValueType;
 
         /// <summary>
-        /// For example, "12" with typeof(int) gives boxed 12, while "abc" throws FormatException
-        /// and null with a value type throws InvalidCastException.
-        /// </summary>
-        internal static object ConvertValue(object value, Type type) => Convert.ChangeType(value, type);
+        /// For example, "12" with typeof(int) gives boxed 12, while "abc" throws FormatException.
+        /// Null, DBNull or "" with a value type gives DBNull.Value, which clears a data-bound cell;
+        /// with a reference type such as string they are converted like any other value.
+        /// </summary>
+        internal static object ConvertValue(object value, Type type)
+        {
+            if (IsBlankValue(value) && type.IsValueType)
+            {
+                return DBNull.Value;
+            }
+
+            return Convert.ChangeType(value, type);
+        }
 
         /// <summary>
         /// Passing true tells the grid that the current cell holds an uncommitted change, so the
@@ -231,7 +271,10 @@
         /// </summary>
         internal static object GetProvider(object form) => ((App.QuickAdd.QuickAddForm)form).LookupValue();
 
-        internal static int GetImageIndex(object imageId) => Config.ImageIDToIndex((string)imageId);
+        /// <summary>
+        /// The image id may be any cell value; DBNull is passed on as null.
+        /// </summary>
+        internal static int GetImageIndex(object imageId) => Config.ImageIDToIndex(CellValueToText(imageId));
 
         internal static object GetImageList() => Config.ImgList;
 
@@ -239,7 +282,11 @@
 
         internal static int GetImageCount(object images) => ((ImageList.ImageCollection)images).Count;
 
-        internal static object LookupSortOrder(object tableName, object parentId) => No1TreeTable.GetSortOrder((string)tableName, (string)parentId);
+        /// <summary>
+        /// The parent id may be any cell value, so a numeric id is passed on as its text and DBNull
+        /// as null. The table name must be a string.
+        /// </summary>
+        internal static object LookupSortOrder(object tableName, object parentId) => No1TreeTable.GetSortOrder((string)tableName, CellValueToText(parentId));
 
         internal static void ExecuteSql(object database, object sql) => ((ElleTix.Db.Database)database).ExecSql((string)sql);
 
@@ -247,7 +294,11 @@
 
         internal static void ReloadColumn(object column) => ((DataGridViewComboMenuColumn)column).Refresh();
 
-        internal static object LookupIdByDisplayGrid(object column, object display) => ((DataGridViewGridLookupColumn)column).GetIDByDisplay((string)display);
+        /// <summary>
+        /// Counterpart of LookupIdByDisplay for DataGridViewGridLookupColumn; the display is read
+        /// in the same way.
+        /// </summary>
+        internal static object LookupIdByDisplayGrid(object column, object display) => ((DataGridViewGridLookupColumn)column).GetIDByDisplay(CellValueToText(display));
 
         internal static void SetCellRawValue(object cell, object value) => ((Aspose.Cells.Cell)cell).Value = value;
 
